The CpG sequence check always takes its strand direction from the first C-like or G-like position. When that position is itself the mistake, every correct position after it is reported and the wrong one is not. An assay written consistently for the wrong strand passes unnoticed. Callers who already know the strand should be able to pass the expected direction to Validate, C-like, G-like or undecided, and have every position judged against it. Any other direction value should be rejected with an ArgumentOutOfRangeException. The existing two-argument Validate must behave exactly as it does now.

The check carries a single number along the sequence. It starts at 0, meaning no direction yet, and becomes -1 on the first C-like position or 1 on the first G-like one. After that it never changes, and a conflicting position is recorded as an error area instead. So the whole verdict hangs on whichever informative position happens to come first, because the starting value is hard-wired to 0 and a caller has no way to say otherwise.

Two weaknesses follow from that. Take a conserved stretch CAGGG starting at position 1, where the leading C is the typing error. Today the C sets -1, so the three G positions are recorded as (3, 1), (4, 1) and (5, 1), and the actual culprit is missing from the list. Now take ACCA at position 1 in an assay meant to be G-like. Today the first C sets -1, the second C agrees, nothing is recorded and the check passes, although the sequence is for the other strand.

With G-like as the stated expectation, the walk begins at 1. CAGGG then yields one area, (1, 1), and the three Gs agree. ACCA yields (2, 1) and (3, 1) and fails. With the undecided value both inputs give what they give today, since the walk starts from the same 0. The rules for what counts as C-like or G-like need no change; only the starting point does, because a direction that is already set is exactly the state the walk handles after its first informative position.

I considered having the check work out the better direction itself, by trying both and keeping the one with fewer error areas. That would change the areas reported to people who rely on the present behaviour, it has no good answer on a tie, and it still could not catch ACCA, which is perfectly consistent in the wrong direction. Only the caller knows the intended strand, so the information has to come from there.

The expectation could also live on the object, set through a constructor or a property. The class is marked Serializable, though, and an extra instance field would alter what a serialized instance contains, which may matter for saved data. A parameter on an additional Validate avoids that and lets one constraint object serve assays of either strand. The two-argument Validate stays as the IConstraint member and simply asks for the undecided direction, so there is still one walk rather than two that could drift apart.

For the values I prefer public integer constants to an enum. The walk already works with -1, 0 and 1, so named constants keep the same numbers and need no casts, and a constant adds nothing to the instance state. The price is that any integer can be passed. A 2 or a -7 has no defined meaning here, and treating it silently as one strand would hide a caller's mistake, so a value outside the range from C-like to G-like throws an ArgumentOutOfRangeException before anything is examined. All three integers inside that range are meaningful, so a range test is enough.

Some cases deserve a thought. An InDel is an error in any direction, so stating an expectation neither excuses it nor adds to it. A sequence with no C-like or G-like position at all still passes under either expectation: there is nothing that contradicts it, and I do not want the check to begin demanding informative bases. The opening comment and the one above the starting value both describe the first position as the only source of the direction, so they have to mention the caller's choice as well.

Tests should pin CAGGG and ACCA under all three values, comparing the exact areas and not just the boolean. They should also confirm that the two-argument call and an explicit undecided direction agree on a mixed sequence, that an InDel fails under both stated directions, and that -2 and 2 throw while -1, 0 and 1 do not. Passing C-like for CAGGG is worth including too, since it should match today's three areas.

@@ -1,8 +1,9 @@
 /*
  * Checks that a methylation assay sequence reads consistently along one strand direction. It walks
- * the subsequences in order and carries a direction value through the three helpers. The first
- * C-like or G-like position fixes that direction. Any later position of the opposite kind, and
- * every InDel, is recorded as an error area. Any recorded error makes the check fail with a
+ * the subsequences in order and carries a direction value through the three helpers. The caller
+ * can state the direction it expects; otherwise the first C-like or G-like position fixes it. Any
+ * position of the opposite kind, and every InDel, is recorded as an error area. Any recorded
+ * error makes the check fail with a
  * constraint-violation warning that lists the areas; otherwise the result is null and the check
  * passes.
  */
@@ -24,6 +25,17 @@
     [System.Serializable]
     public class CpGSequenceConstraint : IConstraint<Sequence>
     {
+        #region Constants
+        /// <summary>No expectation: the first C-like or G-like position fixes the direction.</summary>
+        public const int UndecidedDirection = 0;
+
+        /// <summary>The sequence is expected to be C-like; G-like positions are errors.</summary>
+        public const int CDirection = -1;
+
+        /// <summary>The sequence is expected to be G-like; C-like positions are errors.</summary>
+        public const int GDirection = 1;
+        #endregion
+
         #region Operations
         #region Members of IConstraint
 
@@ -35,14 +47,30 @@
         /// <returns>True if check succeed</returns>
         public bool Validate(Sequence sequence, out ConstraintResult result)
         {
+            return Validate(sequence, UndecidedDirection, out result);
+        }
+
+        /// <summary>
+        /// Validates the constraint against an expected strand direction.
+        /// </summary>
+        /// <param name="sequence">Assay Sequence to check.</param>
+        /// <param name="expectedDirection">CDirection, GDirection or UndecidedDirection.</param>
+        /// <param name="result">Result of constraint check.</param>
+        /// <returns>True if check succeed</returns>
+        public bool Validate(Sequence sequence, int expectedDirection, out ConstraintResult result)
+        {
+            if (expectedDirection < CDirection || expectedDirection > GDirection)
+                throw new System.ArgumentOutOfRangeException("expectedDirection");
+
             // Each entry is either a whole subsequence (start and length) or a single conserved
             // base (length 1).
             List<SequenceArea> errorPositions = new List<SequenceArea>();
 
             // 0 means no direction yet; -1 is set by C, by a Y allele or by a C/Y CpG; 1 is set by
-            // G, by an R allele or by any other CpG. Once set, the direction never changes: a
-            // conflicting position is recorded as an error instead of flipping it.
-            int direction = 0;
+            // G, by an R allele or by any other CpG. Once set, here by the caller or later by the
+            // first such position, the direction never changes: a conflicting position is recorded
+            // as an error instead of flipping it.
+            int direction = expectedDirection;
             int idx = 0;
             foreach (SubSequence subSeq in sequence.SubSequences)
             {
